A PDU can only be turned into bytes one at a time, so a sender with several messages for one peer has to produce and send a separate compressed buffer for each. The receiving side already returns an array. Let a sender encode several PDUs, in order, into one buffer that the existing byte decoding gives back as the same messages. Encoding a single PDU must stay as it is.

ToBytes encodes this instance's message as UTF-16 and compresses it, so every call yields a complete zlib buffer holding exactly one PDU. The decoding side is wider than that: it decompresses one buffer, turns it into text and hands the text to the string form of FromMsg. Callers such as MapAgent already take a PDU[] from FromMsg. The need comes from this lopsidedness, because nothing on the encoding side can fill that array with more than one entry.

Joining the outputs of two ToBytes calls is not a substitute. Each is a finished compressed stream, and the decoder makes a single UncompressBuffer call, which probably stops at the end of the first or fails. The joining has to happen on the text, before compression. A caller could do that with ToString, but would then have to repeat the encoding and compression steps that belong here. So I add a static ToBytes overload taking a PDU[], and move the two steps into a private PackText that both forms use, which keeps them from drifting apart. I leave out the params keyword, so a plain pdu.ToBytes() has only the instance method to bind to.

Take two PDUs whose messages are 150 and 170 characters long. Today they become 300 and 340 bytes of UTF-16, compressed into two buffers that need two sends. With the overload the 320 characters are joined first, giving 640 bytes that are compressed once into one buffer. For the single 150-character PDU, ToBytes() still encodes the same 300 bytes and passes them to the same CompressBuffer call, so its output does not change. BattleAgent and the game server, which call pdu.ToBytes(), need no change.

A null or empty array returns null, meaning there is nothing to send. A sender that may hold an empty list should check for that before sending. A null entry inside the array fails with a NullReferenceException, which I accept, since silently skipping it would hide a lost message. The joined text must also be divisible again: a message that opens with an XML declaration is fine alone, but cannot be parsed once an earlier message leaves text after its closing "</pdu>" before it. The messages built by this class probably never carry one, so I state the limit in the comment and do not rewrite anyone's text. The existing framing is untouched, and a note beside the FromMsg call records that a batch comes back one entry per PDU.

A test should encode a request and a response together, decode the buffer, and check that two entries come back in that order with the original ToString text and that IsValidPDU gives the same result for each as before encoding. It should also pin down that a one-element array yields the same bytes as the instance call, and that null and an empty array both give null.

@@ -189,6 +189,8 @@
 
             string xmlString  = System.Text.Encoding.Unicode.GetString(unCompress);
 
+            // The string form cuts the text after each "</pdu>", so a buffer made by
+            // ToBytes(PDU[]) comes back as one entry per PDU, in the order they were given.
             return FromMsg(xmlString);
         }
 
@@ -276,8 +278,36 @@
 
         public byte[] ToBytes()
         {
+            return PackText(message);
+        }
+
+        /// ToBytes(PDU[] pdus)
+        /// 
+        /// Encode several pdus into one compressed buffer, FromMsg(byte[]) splits them again.
+        /// The messages are joined as they are, so only the first one may start with an
+        /// XML declaration.
+        /// 
+        /// @param  PDU[] pdus             pdus to send, in order
+        /// @return the buffer, or null when there is nothing to send
+        /// 
+        public static byte[] ToBytes(PDU[] pdus)
+        {
+            if (pdus == null || pdus.Length == 0)
+                return null; // nothing to send
+
+            System.Text.StringBuilder allMsg = new System.Text.StringBuilder();
+            for (int i = 0; i < pdus.Length; i++)
+            {
+                allMsg.Append(pdus[i].message);
+            }
+
+            return PackText(allMsg.ToString());
+        }
+
+        private static byte[] PackText(string text)
+        {
             // Encodes with UTF-16 then zlib-compresses; FromMsg(byte[]) undoes both steps.
-            byte[] b        = System.Text.Encoding.Unicode.GetBytes(message);
+            byte[] b        = System.Text.Encoding.Unicode.GetBytes(text);
 
             return ZlibStream.CompressBuffer(b);
         }
